The console session and the tests keep sending mouse messages to an object after it is gone. Play remembers the hovered object until the next Hover or Open. So an item sold through the sell box keeps hearing OnMouseOver on every later frame, and gets an OnMouseExit when something else is hovered. The same happens to an object from a scene that a script replaced, for example after a key press. The engine stops talking to an object once it leaves the scene, and the simulation should do the same. A click on an object that vanishes during its hover frame should count as failed, not press a dead object.

Play keeps one piece of mouse state between commands: the hovered field. Hover sets it to whatever Find returned. Wait then sends OnMouseOver to it before every step as long as it is not null, and the next Hover sends it OnMouseExit before entering the new target. Only Open sets hovered back to null. Nothing else ever clears it, so the mouse is treated as resting on an object for as long as no other object is hovered.

That is wrong whenever the object leaves the scene on its own. The clearest case is Drag to the sell box. Drag hovers the item, presses, begins the collision with the drop, releases and runs a frame, ends the collision, then runs one more Wait(Frame). The release frame is probably where the sell box takes the item away. Yet hovered still points at that item after Drag returns.

Take Drag("stone5", "sellbox") followed by Wait(1) and Hover("ice"). Today the final frame of Drag sends OnMouseOver to stone5. Wait(1) runs fifty frames, since the loop compares the summed time against 0.99 in steps of 0.02, and sends stone5 fifty more OnMouseOver messages. Hover("ice") then sends stone5 an OnMouseExit before ice gets its OnMouseEnter. The second case is a scene replaced by a script rather than by Open, as when a key press loads the other scene. The last hovered object from the old scene, for example a ListItem on the shelf, keeps being pinged in the new one. Whatever it does on hover, probably a blip sound, can then leak into the new scene's readout.

In the engine being imitated, an object that is destroyed, deactivated or unloaded simply stops receiving mouse messages. It does not get a final exit either. So the right model is not "send an exit when it disappears". It is "forget it silently once it is no longer among the active objects". The file already has a notion of the active objects, Engine.Active(Engine.roots). Click uses it to decide whether a menu button can be pressed, Find searches it, and Readout prints from it. Testing whether hovered is still contained in that enumeration is the same yardstick the rest of Play uses. It needs nothing beyond LINQ's Contains, and System.Linq is already imported.

I put that test in one private helper, Hovering. It drops a stale hovered object and reports whether one remains. The alternative would be to clear hovered at fixed points, say at the end of Drag. That would miss the cases that matter. An item can vanish in any frame: during a long Wait, while the microwave is running, or when a script loads a scene in the middle of Key's two frames. Only a check made right before each message catches all of them. So Wait calls the helper every frame before OnMouseOver, and Hover calls it before deciding whether to send an exit. Re-hovering the same live object still gets an exit followed by an enter, as the existing comment promises.

The per-frame check matters for Drag in particular. The item is removed during the release frame. The next Wait(Frame) must already see it gone, and with the check inside the loop it does. The cost is one walk over the active objects per frame, which is small for scenes of this size.

There is a knock-on effect I have to handle. Press currently assumes hovered is set, because both of its callers run Hover first, and it calls hovered.SendMessage("OnMouseDown") directly. Hover ends with Wait(Frame). Once Wait can clear hovered, an object that disappears in that very hover frame would leave hovered null, and Press would throw. So Press first checks Hovering. If nothing is under the mouse it returns false and touches nothing: mouseHeld stays false and Mouse0 is not added to keysDown. Otherwise it does what it does now and returns the result of its Wait.

Press therefore becomes a bool method, and Click and Drag fold it into the guard they already have. That is `!Hover(name) || !Press()` in Click, and the same after the drop test in Drag. A click or drag whose object disappears before it can be pressed then reports failure. The console prints its unknown-name notice, which is honest, because the name no longer refers to anything. The ordering in Drag stays: the drop test and the Hover come first, so a bad target still fails before anything is hovered.

I leave the collision exit in Drag alone. It goes to the drop, not to the item. The drop is the microwave or the sell box, and both stay in the scene. Ending the touch when one side of it has gone is also what the engine itself does, so sending it after the item was sold is correct.

Open is unchanged: it still sets hovered to null itself. Mouse messages to live objects keep their order and count. A normal Click on MicroWaveButton still gives a hover frame, a press frame and a release frame. A Drag to the microwave leaves the item on the plate, still active, so it keeps receiving OnMouseOver until something else is hovered. What the tests do today keeps working, because every object they press is present when it is pressed. Play.Find and Play.Items are untouched.

One edge is an object that is hidden and later shown again. Under the new rule it is forgotten the first frame it is inactive and does not come back as hovered when it reappears. The mouse has to be moved onto it again with Hover. That matches a fresh pointer event better than quietly resuming OnMouseOver. It also cannot matter for Find-based names, because Find only ever returns active objects.

A test should pin the sell box case. After Drag("stone5", "sellbox"), a following Wait and Hover must not deliver OnMouseOver or OnMouseExit to the sold item. Neither must anything it would do in response show up in the next readout's sounds line. A second check belongs with a scene change made by Key: hovering a shelf item, pressing the key that leaves the game, then waiting. The old ListItem must receive nothing. Both fail today and pass once the hover is dropped.

I also update the comments these changes would otherwise make wrong. The one on hovered says what it holds and when it is let go. The one in Wait says why the check is made every frame. The one in Hover says a vanished object gets no exit. The one in Click covers the new failure. The one in Press no longer claims that Hover guarantees an object.

@@ -69,6 +69,11 @@
   /// Maps each menu button name to the message MainMenu receives when that button is clicked.
   /// </summary>
   static Dictionary<string, string> menuButtons = new Dictionary<string, string> { { "start", "StartGame" }, { "credits", "ClickedCredits" }, { "back", "ClickedTeam" }, { "exit", "ExitGame" } };
+  /// <summary>
+  /// The object under the resting mouse. It is let go, without an exit message, once it is no
+  /// longer among the active objects, as when it is sold, destroyed or hidden, or its scene is
+  /// replaced.
+  /// </summary>
   static GameObject hovered;
   /// <summary>
   /// One counter for every item kind, so names run stone1, water2, coal3 in the order the items are
@@ -104,10 +109,10 @@
     // and runs 5 steps, at times 0 to 0.08. Zero or negative seconds run no frame.
     for (float time = 0; time < seconds - Frame / 2; time += Frame)
     {
-      if (hovered != null)
+      if (Hovering())
       {
         // The hovered object hears OnMouseOver before each step, as it would under a resting
-        // mouse.
+        // mouse. It is checked every frame, since the step before may have removed it.
         hovered.SendMessage("OnMouseOver");
       }
       Engine.Step(Frame);
@@ -132,10 +137,10 @@
     {
       return false;
     }
-    if (hovered != null)
+    if (Hovering())
     {
       // Exit is sent even when the same object is hovered again, so that object gets an exit
-      // followed by an enter.
+      // followed by an enter. An object that has gone from the scene gets no exit.
       hovered.SendMessage("OnMouseExit");
     }
     hovered = target;
@@ -162,12 +167,12 @@
       menu.SendMessage(menuButtons[name]);
       return Wait(2 * Frame);
     }
-    // Outside the menu, a click is a hover frame, a press frame and a release frame.
-    if (!Hover(name))
+    // Outside the menu, a click is a hover frame, a press frame and a release frame. If the object
+    // is gone after its hover frame, nothing is pressed and the click fails.
+    if (!Hover(name) || !Press())
     {
       return false;
     }
-    Press();
     Input.mouseHeld = false;
     return Wait(Frame);
   }
@@ -181,11 +186,10 @@
     // The plain word "table" must match no object and means letting go away from any drop; any
     // other target must name an object. The check is case-sensitive, so "Table" is treated as an
     // object name.
-    if ((drop == null) != (target == "table") || !Hover(item))
+    if ((drop == null) != (target == "table") || !Hover(item) || !Press())
     {
       return false;
     }
-    Press();
     if (drop != null)
     {
       // The touch begins while the mouse is still held, so the release frame below runs with the
@@ -253,14 +257,39 @@
     return Engine.Active(Engine.roots).FirstOrDefault(g => g.GetComponent<MonoBehaviour>() != null && string.Equals(g.name, name, System.StringComparison.OrdinalIgnoreCase));
   }
 
-  static void Press()
-  {
+  /// <summary>
+  /// Whether the mouse still rests on an object. An object that has left the active objects is let
+  /// go here, so it hears no more mouse messages.
+  /// </summary>
+  static bool Hovering()
+  {
+    if (hovered != null && !Engine.Active(Engine.roots).Contains(hovered))
+    {
+      // The engine sends nothing to an object that has gone from under the mouse, not even an
+      // exit, so it is simply forgotten.
+      hovered = null;
+    }
+    return hovered != null;
+  }
+
+  /// <summary>
+  /// Presses the mouse on the hovered object for one frame. Returns false, pressing nothing, if the
+  /// object went away during its hover frame.
+  /// </summary>
+  static bool Press()
+  {
+    // Both callers call Hover first, but its frame may have removed the object, so it is checked
+    // again before anything is held.
+    if (!Hovering())
+    {
+      return false;
+    }
     // Held is set before the down message, so a script that reads the mouse in OnMouseDown sees it
-    // held. hovered must already be set, which both callers ensure by calling Hover first.
+    // held.
     Input.mouseHeld = true;
     Input.keysDown.Add(KeyCode.Mouse0);
     hovered.SendMessage("OnMouseDown");
-    Wait(Frame);
+    return Wait(Frame);
   }
 
   static void Register()
